The boss toolkit tests say that delayed hits are cleared per weapon, yet hits are only ever cleared when no other weapon has any waiting. A clear that emptied the whole queue would pass unnoticed, and a boss calling off one attack could silently lose another. Cover clearing one weapon's hits, with and without a status mark, while another weapon's hits stay queued.

The delayed hit test ends by calling ClearDelayedHits with the shell and then asserting that the queue is empty. That only holds if the shell's hits are the last ones waiting, so the weapon argument is never really put to work. An implementation that ignored it and dropped everything would give the same empty queue. The status test has the same blind spot: it clears by the hits' weapon and the mark, then checks that nothing is queued and that no player carries the mark.

What is missing is a second weapon with a hit waiting at the moment of the clear. I want that for both forms of the call, because the one that takes a status also has marks to remove and may well follow its own path. I prefer two separate cases to bending the existing ones: their empty-queue assertions are worth keeping, and an extra waiting hit would contradict them. Each new case can stay next to the one it complements.

For the plain form I queue a mortar hit of 4 on (2, 0) and a shell hit of 1 on (3, 1), where Marco stands, then clear the mortar. The present ending, with one weapon waiting, passes whether the clear is selective or total. In the new case a total clear fails at once, because HasDelayedHits for the shell would be false. A clear that took the wrong weapon fails as well, since the mortar would still be queued.

Checking the queue alone would leave open whether the surviving hit still works, so I also perform the shell. Marco should go from 10 to 9, which shows that the shell's hit lands with its own damage. Eri should remain at 8, and the scene should have logged no errors. I give the two weapons different damage and different nodes, so a mix-up between them shows in the numbers and not only in the flags.

For the status form I queue a shell on (2, 0) first, then draw and announce two marked hits from another weapon, and clear that weapon together with the mark. Afterwards the marking weapon should have nothing waiting, no player should keep the mark, and the shell's first pivot should still read (2, 0). Reading the pivot is a little stricter than asking whether any hit exists, as it confirms that the waiting hit is the one I queued. The two weapons there are built from the same empty JSON, so they differ only as instances. That is deliberate: it pins down that hits belong to a particular sheet and not to sheets with equal contents. I expect the toolkit already behaves this way, so both cases should probably pass without touching it, but that still has to be checked by running them.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void ClearingOneWeaponsHitsLeavesTheOtherWeaponsHitsToLand()
+        {
+            using var scene = new Scene("Truck");
+            var context = Context(scene);
+            // Both weapons wait at once: the mortar on (2, 0), the shell on Marco's node.
+            var mortar = Weapon("{\"_characteristics\":[{\"characteristic\":\"Damage\",\"value\":4}]}");
+            var shell = Weapon("{\"_characteristics\":[{\"characteristic\":\"Damage\",\"value\":1}]}");
+            scene.Run(context.AnnounceDelayedHit(mortar, scene.Node(2, 0)));
+            scene.Run(context.AnnounceDelayedHit(shell, scene.Node(3, 1)));
+
+            context.ClearDelayedHits(mortar);
+            Assert.False(context.HasDelayedHits(mortar));
+            Assert.True(context.HasDelayedHits(shell));
+
+            // The shell's hit still lands, for its own damage of 1.
+            scene.Run(context.PerformDelayedHits(shell, Vector2Int.zero, ScriptableObject.CreateInstance<FxSortHandle>()));
+            Assert.Equal(10 - 1, scene.Unit("Marco").HP);
+            Assert.Equal(8, scene.Unit("Eri").HP);
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
         public void StatusHitsMarkDifferentLivingPlayersAndClearingTakesTheMarkOff()
         {
             using var scene = new Scene("Truck");
@@ -94,6 +116,27 @@
             }
             Assert.Empty(scene.Data.delayedHits.Hits);
             Assert.DoesNotContain(scene.Data.playerParty.AllInstances, unit => unit.HasStatus(mark));
+        }
+
+        [Fact]
+        public void ClearingStatusHitsLeavesTheOtherWeaponsHitQueued()
+        {
+            using var scene = new Scene("Truck");
+            var context = Context(scene);
+            var mark = ScriptableObject.CreateInstance<Status>();
+            // Two sheets with the same contents: the hits belong to the sheet itself.
+            var shell = Weapon("{}");
+            var marker = Weapon("{}");
+            scene.Run(context.AnnounceDelayedHit(shell, scene.Node(2, 0)));
+            using (context.GetStatusHits(marker, mark, 2, out var hits))
+            {
+                scene.Run(context.AnnounceDelayedHits(hits));
+                context.ClearDelayedHits(marker, mark);
+            }
+            Assert.False(context.HasDelayedHits(marker));
+            Assert.DoesNotContain(scene.Data.playerParty.AllInstances, unit => unit.HasStatus(mark));
+            Assert.True(context.TryGetFirstHitPivot(shell, out var pivot));
+            Assert.Equal("(2, 0)", pivot.ToString());
         }
 
         [Fact]
